When a city is confirmed only by its part before a hyphen, by reading hyphens as spaces, or by its part before a slash, the validator reports full confidence but passes the item on without the spelling that matched. An exact hit does deliver a cleaned city name, so downstream users get "BERLIN/X" in one case and a proper name in the other.

Let a configuration ask for the confirmed city name as the result value in those hyphen and slash cases. It must be off by default, so existing set-ups keep their results. Soundex hits stay as they are.

The validator treats its hits unevenly. When the normalized text is found in the configured city column, the result carries that text, run through CorrectCase, as an explicit value. When the hit comes from the part before a hyphen, from hyphens read as spaces, or from the part before a slash, the code calls the shorter ToRecognitionResult, which takes only the field name, the confidence of 100 and the recognition type. The string that was actually found in the table is known at that moment and is then thrown away.

That matters because the normalized text has already been through more than the hyphen or slash handling. The pre-correction is applied to ocrText just before the exact lookup, so a fallback hit also loses whatever that step repaired. A consumer sees full confidence and reasonably expects a city it can find in its own reference data, yet the item it receives probably still reads as the OCR delivered it.

Two inputs show the gap. For "BERLIN/X", assuming only "BERLIN" is in the table and no earlier stage hits, the slash branch cuts the text to "BERLIN", finds it, and returns the item with no replacement value. For "FRANKFURT-OST" with "FRANKFURT" in the table, the hyphen branch finds city equal to "FRANKFURT" and again returns the bare item. With the new setting on, the first yields CorrectCase("BERLIN", false) and the second CorrectCase("FRANKFURT", false), both still at 100 and with the same recognition type. With the setting off, both give what they give today.

I want this to be a choice and not simply the new behaviour, because the text before a hyphen is sometimes less than the truth. If a table lacks "BADEN-BADEN" but holds "BADEN", the first hyphen lookup succeeds on "BADEN". Today the item goes on without that shortened name, and a person or later step can still see the full text. Replacing it unconditionally would drop half the name at full confidence. Whoever configures the field knows whether the suffixes on their documents are districts or real parts of the name, so the decision belongs there.

The soundex case stays out. A soundex hit tells me that a code exists in the soundex column, and ValueExist only answers yes or no, so there is no city name to hand back. Getting one would need a different query on the lookup, and several cities can share a code anyway. I say so in the comment beside the exact lookup, which at present groups soundex, hyphen and slash together as fallbacks without a value and would become wrong otherwise.

The three affected returns are identical today, so I route them through one small private method that receives the matched spelling and decides which ToRecognitionResult call to make. Repeating the condition in each branch would work too, but then the three could drift apart. I use CorrectCase with the same false argument as the exact hit, so a city confirmed by a fallback is cased just like one confirmed directly. Both ToRecognitionResult forms and CorrectCase are already used here, so nothing new is needed from outside.

One edge needs care. In the hyphen branch the guard tests ocrText against the empty string, not the piece that was cut out. For "-OST" that piece is empty, and the lookup is still asked about it. If a table happens to contain an empty city entry, that may count as a hit. Without a replacement value this is harmless to the text, but with the setting on it would blank the field. The method therefore falls back to the plain item when the matched spelling is empty. I leave the guard itself alone, since changing it would alter results for existing configurations.

Storage is the other point. The class is serializable, so a validator saved earlier will not contain the new field, and the binary formatter can refuse such data when a field is missing. Marking the field as optional avoids that, and a missing bool arrives as false, which is exactly the default I want. The public property carries the script and configuration attributes so that it can be saved and set by the user; I still have to check how the configuration form lays out one more boolean.

The program creates this validator with a plain parameterless new ValidationCity(), and that keeps compiling and starts with the setting off.

Tests should pin both states. With the setting off, a hyphen-prefix hit, a hyphen-as-space hit such as "BAD-HOMBURG" against "BAD HOMBURG", and a slash hit should return the same results as now. With it on, each should carry the matched spelling after CorrectCase, with confidence and type unchanged. A further case should feed "-OST" to a lookup that accepts the empty string and check that the value is not blanked, and one should confirm that an exact hit is the same in both states.

@@ -40,6 +40,12 @@
         private string cityColumnName = "City";
         private string soundexColumnName = "Soundex";
         /// <summary>
+        /// Optional for serialization, so that validators saved before this setting existed can
+        /// still be loaded. They get false, which is also the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool returnMatchedCity = false;
+        /// <summary>
         /// Lookup returned by ZipCityManager. It is also handed to ValidateCitySoundex as an
         /// IScriptDataConnection.
         /// </summary>
@@ -121,6 +127,37 @@
         {
             get { return soundexColumnName; }
             set { soundexColumnName = value; }
+        }
+
+        /// <summary>
+        /// When true, a city confirmed by one of the hyphen or slash repairs is returned with the
+        /// spelling that was found in the table, for example "BERLIN" for "BERLIN/X". When false,
+        /// these hits return the item without a replacement value. Soundex hits are not affected.
+        /// </summary>
+        [SerializeToScript()]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Return the matched city name for hyphen and slash repairs:", 4)]
+        public bool ReturnMatchedCity
+        {
+            get { return returnMatchedCity; }
+            set { returnMatchedCity = value; }
+        }
+
+        /// <summary>
+        /// Builds the result for a hyphen or slash repair.
+        /// </summary>
+        /// <param name="Item">OCR Item</param>
+        /// <param name="Fieldname">Fieldname</param>
+        /// <param name="matchedCity">The repaired spelling that was found in the table</param>
+        /// <returns>The recognition result, with the matched city as value if this is configured</returns>
+        private valreza.CaptureThis.Common.Recognition.RecognitionResult ToRepairedResult(OcrItem Item, string Fieldname, string matchedCity)
+        {
+            // Text with a leading hyphen is looked up as an empty city. Such a hit must not blank
+            // the field.
+            if (returnMatchedCity && matchedCity != "")
+            {
+                return Item.ToRecognitionResult(Fieldname, 100, StaticFunctions.CorrectCase(matchedCity, false), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexDoubleLayered);
+            }
+            return Item.ToRecognitionResult(Fieldname, 100, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexDoubleLayered);
         }
 
         /// <summary>
@@ -152,8 +189,9 @@
                 ocrText = preCorrection.Correct(ocrText);
 
 
-            // An exact hit returns the normalized text passed through CorrectCase. The soundex,
-            // hyphen and slash fallbacks return the item without a replacement value.
+            // An exact hit returns the normalized text passed through CorrectCase. A soundex hit
+            // returns the item without a replacement value, because only the code is confirmed.
+            // Hyphen and slash hits carry the matched spelling only if ReturnMatchedCity is set.
             if (dataCon.ValueExist(ocrText, cityColumnName, table))
             {
                 return Item.ToRecognitionResult(Fieldname, 100, StaticFunctions.CorrectCase(ocrText, false), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexDoubleLayered);
@@ -170,13 +208,13 @@
                 {
                     if (dataCon.ValueExist(city, cityColumnName, table))
                     {
-                        return Item.ToRecognitionResult(Fieldname, 100, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexDoubleLayered);
+                        return ToRepairedResult(Item, Fieldname, city);
                     }
                 }
                 city = ocrText.Replace('-', ' ');
                 if (dataCon.ValueExist(city, cityColumnName, table))
                 {
-                    return Item.ToRecognitionResult(Fieldname, 100, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexDoubleLayered);
+                    return ToRepairedResult(Item, Fieldname, city);
                 }
             }
             // ocrText is overwritten with the part before the first slash, so the O/G checks below
@@ -189,7 +227,7 @@
 
                     if (dataCon.ValueExist(ocrText, cityColumnName, table))
                     {
-                        return Item.ToRecognitionResult(Fieldname, 100, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexDoubleLayered);
+                        return ToRepairedResult(Item, Fieldname, ocrText);
                     }
                 }
             }
